Some problems in an entry import are missed or crash it instead of being reported. If the requested tournament has no record, the import carries on with empty or previously loaded tournament details. A team row that fails only the team-specific format or length checks does not count as an error, so the import continues as if the sheet were clean. A missing affiliation or location name among the stored records can end the import with a null reference error. We want a clear message giving the tournament number, team errors treated like any other row error, and missing names handled without a crash.

The weakness is the same in each of these places: the import meets something wrong and either does not notice or fails in a way that tells the operator nothing. There are three cases, which are the tournament record, the point at which a row's error flag is read, and the name comparisons that look up affiliations and locations.

In the tournament part, the present code creates an empty SQL_SELf007Unit when m_TaikaiInf_BaseDB is null, then copies the first row of the query result into it and breaks. When the query returns nothing, the loop body never runs and nobody checks. The field then holds either the blank unit or whatever an earlier load left there. The existing comment describes exactly this, so it is known behaviour, but it is a poor basis for importing entries, because anything that later relies on the tournament's name or dates works from blank or stale values.

I want the absence of a row to stop the load. The simplest signal is a local variable that starts as null and receives a new unit only when a row arrives. If it is still null after the loop, I throw, and otherwise I assign it to m_TaikaiInf_BaseDB. A boolean beside the existing field would also work, but it would keep copying into a shared object that may already carry old values. Building the record first and assigning it last means the field changes only when a complete copy exists, and the null check answers the question without another variable.

Take tournament number 12 with no matching record. On a fresh DataGenerator, the present lines leave an empty unit in m_TaikaiInf_BaseDB and go on to load events. With the new lines the load ends there with a message saying the tournament information cannot be obtained, asking the operator to check that it is registered, and ending with number 12. When a record does exist, the same six properties are copied from the same first row, so the values in the field are what they are today.

The exception is a plain System.Exception with a formatted constant. C040901EXECUTE passes the tournament number when it constructs DataGenerator, and GetMasterInf is called before SetEntryInf, so a missing tournament is reported before the sheet's rows are read. It probably travels the same route as the errors SetEntryInf raises for a bad sheet, but the handling around that constructor should be checked, because this is a new failure at that point.

The second case is about order. After the warning check, the row loop reads ERROR_KYOUGISHA and sets blnExistsErrors. Only after that does it enter the team block, where ConfirmVaildity_LengthForTeam and the matching team format check run. Both take the entry by ref, just as the general checks do, so they probably mark a bad team through the same flag. By then the loop has already made its decision for that row, and nothing there looks at the flag again.

Consider a team row that passes all the general checks but has a team name that is too long. ERROR_KYOUGISHA is false when the present code reads it, so blnExistsErrors stays false. The team length check then marks the entry, and the whole-sheet steps still run if this is the only bad row. With the flag read after the team block, the same row sets blnExistsErrors to true and those steps are skipped. A row that fails a general check gives the same answer in either position, since I see nothing in these lines that would clear the flag.

I considered leaving the first read alone and adding a second one inside the team block. That would work, but it leaves two places deciding the same thing, and the next check added to the loop could fall between them again. One read after every per-row check is easier to keep right. The entry is still added to m_EntryInfInExcel later in the loop, so the failing row remains available for reporting. The comment that speaks of five checks has to change too, because the team checks now count as well.

The third case is the lookup lambdas. SetShozokuInf calls Equals on the stored affiliation's SHOZOKUMEI and SHOZOKUMEI_RYAKU, and SetShozokuchiInf calls it on the stored location's SHOZOKUMCHIEI. Each of these throws if the stored value is null. A blank cell probably arrives as null, and a database location without a name could do the same. The crash then comes from inside a Find, with no hint of which record is at fault, and in the affiliation case it comes before the row's own required-field check can say anything useful.

Suppose the first row has a null affiliation name and the second has the name A. The first row searches an empty list, finds nothing and stores an affiliation whose name is null. The second row then calls Equals on that null and the import dies. With the static string.Equals, comparing null with A is simply false, so A gets its own affiliation and the loop continues. If both rows are null, they compare equal and share one affiliation number, and each row goes on to its checks, where ConfirmRequire probably reports the missing name. Whether it covers this column still has to be confirmed.

For non-null names the static form is the same ordinal, case-sensitive comparison as the instance form, so existing matches do not change. I prefer it to skipping stored records with null names, because skipping would create a new nameless affiliation for every blank row. For locations, a nameless database record just never matches, since the entry's own name has already been checked for being empty by then.

Tests should pin each case separately. A tournament query with no rows must throw with the requested number in the message, and one with a row must fill all six properties. A sheet whose only fault is a team-specific one must skip the whole-sheet steps, while a clean team row must not. Two blank affiliation names, a blank followed by a real name, and a nameless stored location must all get through their lookups without a null reference error.

@@ -36,6 +36,12 @@
 	internal partial class DataGenerator : DataGenerator_Base
 	{
 		/// <summary>
+		/// エラーメッセージ：大会情報が取得できない場合
+		/// </summary>
+		/// <remarks>{0}=大会番号</remarks>
+		private const string CS_MSG_ERROR_NOTHING_TAIKAIINF = "大会情報が取得できません。大会が登録されているか確認してください。（大会番号：{0}）";
+
+		/// <summary>
 		/// Refreshes the master data kept on the instance: every affiliation location in the
 		/// database, the tournament whose number is m_TaikaiNo, and that tournament's events split
 		/// into a men's and a women's list. Each list is created on first use and cleared on later
@@ -71,23 +77,30 @@
 			SQL_SELf007Parameters p = new SQL_SELf007Parameters();
 			p.TAIKAINO = m_TaikaiNo;
 			SQL_SELf007 expSELf007Data = MixedTotal.ExecuteSQL_SELf007(p);
-			if ((m_TaikaiInf_BaseDB == null)) {
-				m_TaikaiInf_BaseDB = new SQL_SELf007Unit();
-			}
-
-			// Only the first row is copied, because the loop breaks after it. If the query returns
-			// no rows, m_TaikaiInf_BaseDB keeps whatever it held before, or the empty unit created
-			// just above.
+
+			// Only the first row is copied, because the loop breaks after it. ekiTaikaiInf stays
+			// null when the query returns no rows.
+			SQL_SELf007Unit ekiTaikaiInf = null;
 			foreach (SQL_SELf007Unit TaikaiInfBase in expSELf007Data) {
-				m_TaikaiInf_BaseDB.TAIKAINO = TaikaiInfBase.TAIKAINO;
-				m_TaikaiInf_BaseDB.TAIKAIMEI = TaikaiInfBase.TAIKAIMEI;
-				m_TaikaiInf_BaseDB.TAIKAIFLG = TaikaiInfBase.TAIKAIFLG;
-				m_TaikaiInf_BaseDB.TAIKAIFLGSpecified = TaikaiInfBase.TAIKAIFLGSpecified;
-				m_TaikaiInf_BaseDB.KAISI = TaikaiInfBase.KAISI;
-				m_TaikaiInf_BaseDB.SYURYO = TaikaiInfBase.SYURYO;
+				ekiTaikaiInf = new SQL_SELf007Unit();
+				ekiTaikaiInf.TAIKAINO = TaikaiInfBase.TAIKAINO;
+				ekiTaikaiInf.TAIKAIMEI = TaikaiInfBase.TAIKAIMEI;
+				ekiTaikaiInf.TAIKAIFLG = TaikaiInfBase.TAIKAIFLG;
+				ekiTaikaiInf.TAIKAIFLGSpecified = TaikaiInfBase.TAIKAIFLGSpecified;
+				ekiTaikaiInf.KAISI = TaikaiInfBase.KAISI;
+				ekiTaikaiInf.SYURYO = TaikaiInfBase.SYURYO;
 				break;
 				//ワンレコードのみの情報が取得できるため
 			}
+
+			// 大会情報のチェック
+			if ((ekiTaikaiInf == null)) {
+				// Without its tournament record the import would go on with blank details, or with
+				// those of an earlier load, so it stops here and names the number searched for.
+				throw new System.Exception(string.Format(CS_MSG_ERROR_NOTHING_TAIKAIINF, m_TaikaiNo));
+			}
+
+			m_TaikaiInf_BaseDB = ekiTaikaiInf;
 
 			//データベースにある[競技]情報を変数に格納(コスモス六感の場合)
 
@@ -462,12 +475,6 @@
 				//警告チェック
 				ConfirmValidity_Warn(iCntSeqForTeam, ref ekiEntryInf);
 
-				// Any row flagged by the five checks above switches off the whole-sheet steps
-				// after the loop. The row is still added to m_EntryInfInExcel below.
-				if ((ekiEntryInf.ERROR_KYOUGISHA)) {
-					blnExistsErrors = true;
-				}
-
 				//[団体名]が存在するなら
 				//団体情報が存在する場合、[団体情報]クラスに保存する
 				if ((ekiEntryInf.IS_TEAM) && ExistsKyougisha_Team(ekiEntryInf) == false) {
@@ -480,6 +487,13 @@
 
 					// 団体情報は文字数チェック追加
 					ConfirmVaildity_LengthForTeam(iCntSeqForTeam, ref ekiEntryInf);
+				}
+
+				// Any row flagged by the checks above, the team-only ones included, switches off
+				// the whole-sheet steps after the loop. This must stay behind the last per-row
+				// check. The row is still added to m_EntryInfInExcel below.
+				if ((ekiEntryInf.ERROR_KYOUGISHA)) {
+					blnExistsErrors = true;
 				}
 
 				//[構成]競技情報を持っているなら
@@ -573,7 +587,9 @@
 			}
 
 			//所属地名から所属地情報[Excel_Shozokuchi]を探します
-			Excel_ShozokuchiInf algShozokuchiInf_BaseDB = m_ShozokuchiInf_BaseDB.Find(n => n.SHOZOKUMCHIEI.Equals(kgiParamSource.SHOZOKU_SHOZOKUCHIMEI));
+			// The static string.Equals lets a stored location without a name simply not match,
+			// where calling Equals on that name would end the import with a null reference.
+			Excel_ShozokuchiInf algShozokuchiInf_BaseDB = m_ShozokuchiInf_BaseDB.Find(n => string.Equals(n.SHOZOKUMCHIEI, kgiParamSource.SHOZOKU_SHOZOKUCHIMEI));
 
 			//存在しないなら
 			//追加
@@ -629,7 +645,11 @@
 			// An affiliation matches only when both its name and its short name equal the entry's.
 			// The same name with a different short name yields a separate affiliation.
 			int intShozokuNo = -1;
-			Excel_ShozokuInf algShozokuInfInExcel = m_ShozokuInfInExcel.Find(n => n.SHOZOKUMEI.Equals(kgiParamSource.SHOZOKUMEI) && n.SHOZOKUMEI_RYAKU.Equals(kgiParamSource.SHOZOKUMEI_RYAKU));
+			// An earlier row may have stored an affiliation whose name or short name is null. The
+			// static string.Equals accepts that, so the current row still reaches its own checks.
+			// Rows that both lack a name compare as equal and share one affiliation.
+			Excel_ShozokuInf algShozokuInfInExcel = m_ShozokuInfInExcel.Find(n => string.Equals(n.SHOZOKUMEI, kgiParamSource.SHOZOKUMEI)
+						&& string.Equals(n.SHOZOKUMEI_RYAKU, kgiParamSource.SHOZOKUMEI_RYAKU));
 
 			//所属情報 存在しないなら
 			if ((algShozokuInfInExcel == null)) {
